In the store category rules grid, picking a different level-1 category leaves the old level-2 and level-3 choices in the row, and level 3 still offers the list of the previous parent. A rule can then hold a combination that does not exist in the store. Changing a parent should refresh every level below it and blank any choice the new lists don't offer, keeping choices that still fit.

When column 4 changes, gridCategMap_CellValueChanged fetches the level-2 list for the new parent and attaches it to eBayC2, and that is all. The value already in that cell stays, and eBayC3 keeps both its list and its value. A change in column 5 rebuilds the level-3 list but likewise leaves the old level-3 value. Another part of the program walks the rows of CategMap, probably to save the rules, so a mismatched combination can probably end up in the stored settings without the user noticing.

Take a row holding "Baseball", "Rookies", "1990s", where the user switches level 1 to "Hockey", whose level-2 list is "Goalies" and "Rookies". Today the row keeps "1990s" along with the level-3 list built for Baseball. With the new lines "Rookies" survives because Hockey offers it, the level-3 list is fetched for Hockey and "Rookies", and "1990s" stays only if that list contains it. If Hockey offered only "Goalies", "Rookies" would remain selected today; now level 2 and level 3 both go blank.

I could blank both children on every level-1 change, which is shorter, but it throws away choices that are still valid and punishes a user who only corrects the parent. Checking membership in the new list is barely more code, and System.Linq's Contains does it. Both levels need the same treatment, so a small helper, SetSubCategs, takes the row, the column name and the new list, clears the value if needed and attaches the list. The handler then always refreshes level 3, and refreshes level 2 first when column 4 is the one that changed.

Clearing a cell raises the same event again. For level 2 that nested call finds a null value and skips the rebuild, so it can't loop, but it also can't be relied on to refresh level 3. That is why the outer call reads column 5 after level 2 has been settled and does level 3 itself. With no level-2 choice left it passes no list at all instead of asking for the children of null. I treat a null list as offering nothing, so a leaf category clears whatever sat beneath it. An empty string is already a blank choice and is left alone. A cleared cell becomes null, which should be the same state as a cell in a freshly added row; the code that reads the rows still has to be checked for coping with that in both child columns.

Loading saved rules probably passes through this handler too. That is safe as long as each parent is written before its child, since the child's saved value then lands after any clearing; this is worth confirming. A test should pin down a level-1 change that keeps a shared level-2 name while replacing the level-3 list, one that blanks both children, a level-2 change that blanks only level 3, and a load of saved rules that leaves every stored value in place.

@@ -135,26 +135,33 @@
                 var cell = (DataGridViewComboBoxCell)(gridCategMap.Rows[e.RowIndex].Cells[e.ColumnIndex]);
                 if (cell.Value != null)
                 {
-                    // A new level 1 rebuilds only the level-2 list; level 3 and the values already
-                    // chosen stay as they are.
+                    DataGridViewRow row = gridCategMap.Rows[e.RowIndex];
+                    string categ1 = (string)row.Cells[4].Value;
                     if (e.ColumnIndex == 4)
                     {
-                        string categ1 = (string)cell.Value;
-                        string[] theCategs2 = _EBStoreCategs.GetCategsLevel2(categ1);
-                        (gridCategMap.Rows[e.RowIndex].Cells["eBayC2"] as DataGridViewComboBoxCell).DataSource = theCategs2;
+                        SetSubCategs(row, "eBayC2", _EBStoreCategs.GetCategsLevel2(categ1));
                     }
-                    else
-                    {
-                        string categ1 = (string)gridCategMap.Rows[e.RowIndex].Cells[4].Value;
-                        string categ2 = (string)cell.Value;
-
-                        string[] theCategs3 = _EBStoreCategs.GetCategsLevel3(categ1, categ2);
-                        (gridCategMap.Rows[e.RowIndex].Cells["eBayC3"] as DataGridViewComboBoxCell).DataSource = theCategs3;
-                    }
+                    // Read level 2 only now: the call above may have cleared it.
+                    string categ2 = (string)row.Cells[5].Value;
+                    SetSubCategs(row, "eBayC3", categ2 == null ? null : _EBStoreCategs.GetCategsLevel3(categ1, categ2));
                     gridCategMap.Invalidate();
                 }
             }
             this.gridCategMapModified = true;
+        }
+
+        /// <summary>
+        /// Gives a child cell its new list and clears a choice that the list does not offer.
+        /// </summary>
+        private void SetSubCategs(DataGridViewRow row, string colName, string[] categs)
+        {
+            var cell = (DataGridViewComboBoxCell)row.Cells[colName];
+            string chosen = (string)cell.Value;
+            if (!string.IsNullOrEmpty(chosen) && (categs == null || !categs.Contains(chosen)))
+            {
+                cell.Value = null;
+            }
+            cell.DataSource = categs;
         }
 
         /// <summary>
